A listener that receives a pool services event gets a bare numeric id and a token that may be null. To act on it, each listener has to compare the id with the three constants itself. A null token is also ambiguous: a changed default pool never has one, but a token event can arrive without its token after serialization or when built without one.

Let the event itself answer whether it concerns a token, whether it reports a changed default pool, and whether a token it should carry is absent. Ids outside the three constants must stay accepted and match neither kind. Existing constructors, getters and the serialized fields must keep working as they do.

The event exposes two facts through getId and getToken: the number it was built with and the token, if any. The meaning of the number lives only in three constants, TOKEN_ADDED as 0, TOKEN_REMOVED as 1 and DEFAULT_POOL_CHANGED as 2. Nothing on the object connects the two facts, so working out what an event is about falls to whoever receives it.

The awkward part is the null token. The file's own header says that the two-argument constructor leaves the token null, and the field is marked NonSerialized, so the token also stays behind when the event is serialized. A receiver holding a null token therefore faces at least two situations: an event that never concerns a token, and one that does but no longer has it. getToken gives the same answer for both, and only a check against the id separates them.

MQPoolServices builds its events with id 2 through the two-argument constructor, and with ids 0 and 1 through the one that takes a token. So the ids already fall into two groups in practice: two that speak of a token and one that speaks of the default pool. That grouping is a rule of the event, and I want it stated once, on the event, so that listeners do not each write it out.

I settle on three questions. isTokenEvent is true for TOKEN_ADDED and TOKEN_REMOVED. isDefaultPoolChanged is true for DEFAULT_POOL_CHANGED only. isTokenMissing is true when the event is a token event and its token is null. The first two classify the id, and the third combines that classification with the token, which is the check most easily got wrong by hand.

Take an event built with id 2 and no token. Today getId gives 2 and getToken gives null, and the reader has to know that null is fine here. With the new questions, isTokenEvent is false, isDefaultPoolChanged is true and isTokenMissing is false. The two getters still answer 2 and null, so code that looks only at them sees no difference.

Now take an event built through the same constructor with id 1. Today getId gives 1 and getToken again gives null, with nothing on the object to point out that a removed token ought to be named. Afterwards isTokenEvent is true, isDefaultPoolChanged is false and isTokenMissing is true. The same null now reads differently because the id is taken into account, which is exactly the distinction a listener needs before it uses the token.

One tempting alternative is to make the constructors strict: refuse unknown ids, and refuse a token event without a token. I decide against it. The header says plainly that the id is stored as given with no check, and an exception there would break any caller that relies on that freedom. It would also do little for serialized events, whose token is lost after construction has already succeeded.

Another alternative is to let the token travel with the serialized event so that it is never lost. That changes what a serialized event contains, and data written earlier or read by another program may depend on the present shape. It would also leave the two-argument case untouched. Reporting that the token is absent covers both routes to a null token and leaves the stored fields alone, since none of the three answers needs a field of its own.

Unknown ids need a definite answer because they remain legal. For an id of 7, neither group matches, so isTokenEvent and isDefaultPoolChanged are both false, and isTokenMissing is false as well even when the token is null. I do not want isDefaultPoolChanged to be simply the opposite of isTokenEvent, because then 7 would pass for a default pool change. Each question compares with the constants it concerns, and the comment on the constants says what happens outside the set.

The reverse mismatch also deserves a thought: an event with id 2 that is handed a token through the three-argument constructor. isTokenMissing stays false because the event does not concern a token, and isTokenEvent stays false because the kind comes from the id and not from whether a token happens to be there. getToken still returns that token. I keep the id as the sole authority on the kind, otherwise the same id could mean different things in two events.

Inside the class, isTokenMissing asks isTokenEvent for the classification instead of repeating the comparison, so the two cannot drift apart. A subclass that widens the notion of a token event is then followed too, since the methods are virtual like the existing getters. The cost is a nested entry and exit pair in the trace when tracing is on, which is harmless because each method closes its own pair before returning.

The new methods follow the getters in tracing on entry and on exit with the result. The exit call takes an object, so the boolean is wrapped the way the id already is. I write java.lang.Boolean in full, because the short name would clash with the one from System in a file that imports both. The trace name table elsewhere in the program holds the constructor and the two getters; whether anything needs the new methods there still has to be checked, but I expect tracing to work without it.

Several comments need to move along with this. The one above the constants calls them the values that id can take, which is too strong when any value is accepted, so it should say that these are the ids with a meaning. The notes on the token field and on both constructors should say when a null token is expected and when isTokenMissing reports it. getId and getToken should point to the questions that spare a listener the comparison.

A test should walk ids 0, 1, 2 and 7, each with and without a token, and check all three answers. The cases that matter most are 0 and 1 with a null token, which must report a missing token, and 2 and 7 with a null token, which must not. Beside that, it should confirm that getId and getToken return what was passed in every case. A serialization round trip for a token event is also worth having, expecting the id to survive and the missing token to be reported, provided the base class restores the fields as the comment on the token field implies.

@@ -2,7 +2,9 @@
  * An event that carries a numeric id and, for token events, the pool token concerned. Its source
  * is the object passed to EventObject. The id is stored as given, with no check against the three
  * constants. The two-argument constructor leaves the token null, so getToken returns null for
- * events built that way.
+ * events built that way. isTokenEvent and isDefaultPoolChanged say which kind of event the id
+ * stands for, and isTokenMissing tells a token event that lacks its token from an event that
+ * does not concern one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -25,24 +27,33 @@
 		internal const long serialVersionUID = 1653589817060739739L;
 
 		/// <summary>
-		/// These are the values that id can take. getId returns whichever value was passed to the
-		/// constructor.
+		/// These are the ids that have a meaning. The constructors accept any value and getId
+		/// returns whichever was passed. For an id outside this set, isTokenEvent and
+		/// isDefaultPoolChanged both return false.
 		/// </summary>
 		public const int TOKEN_ADDED = 0;
 
 		public const int TOKEN_REMOVED = 1;
 
+		/// <summary>
+		/// The one id of the three that concerns no token, so a null token is expected with it.
+		/// </summary>
 		public const int DEFAULT_POOL_CHANGED = 2;
 
 		protected internal int id;
 
 		/// <summary>
 		/// NonSerialized keeps the token out of field serialization, so only the id and source
-		/// travel with a serialized event.
+		/// travel with a serialized event. A token event read back that way has a null token,
+		/// which isTokenMissing reports.
 		/// </summary>
 		[NonSerialized]
 		protected internal MQPoolToken token;
 
+		/// <summary>
+		/// Meant for TOKEN_ADDED and TOKEN_REMOVED. A null token is accepted, and isTokenMissing
+		/// then returns true for those two ids.
+		/// </summary>
 		public MQPoolServicesEvent(object source, int eventID, MQPoolToken token)
 			: base(source)
 		{
@@ -64,7 +75,8 @@
 		}
 
 		/// <summary>
-		/// No token is stored, so the token field keeps its default of null.
+		/// No token is stored, so the token field keeps its default of null. That suits
+		/// DEFAULT_POOL_CHANGED; for a token event built this way isTokenMissing returns true.
 		/// </summary>
 		public MQPoolServicesEvent(object source, int eventID)
 			: base(source)
@@ -84,6 +96,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the id as it was given. isTokenEvent and isDefaultPoolChanged interpret it.
+		/// </summary>
 		public virtual int getId()
 		{
 			if (Trace.isOn)
@@ -97,6 +112,44 @@
 			return id;
 		}
 
+		/// <summary>
+		/// True when the id is TOKEN_ADDED or TOKEN_REMOVED, whether or not a token is held.
+		/// </summary>
+		public virtual bool isTokenEvent()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQPoolServicesEvent", "isTokenEvent()");
+			}
+			bool tokenEvent = id == TOKEN_ADDED || id == TOKEN_REMOVED;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQPoolServicesEvent", "isTokenEvent()", java.lang.Boolean.valueOf(tokenEvent));
+			}
+			return tokenEvent;
+		}
+
+		/// <summary>
+		/// True only for DEFAULT_POOL_CHANGED. An unknown id is not taken for a pool change.
+		/// </summary>
+		public virtual bool isDefaultPoolChanged()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQPoolServicesEvent", "isDefaultPoolChanged()");
+			}
+			bool poolChanged = id == DEFAULT_POOL_CHANGED;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQPoolServicesEvent", "isDefaultPoolChanged()", java.lang.Boolean.valueOf(poolChanged));
+			}
+			return poolChanged;
+		}
+
+		/// <summary>
+		/// Returns the token, or null when none is held. isTokenMissing says whether a null here
+		/// means that a token event lacks its token.
+		/// </summary>
 		public virtual MQPoolToken getToken()
 		{
 			if (Trace.isOn)
@@ -108,6 +161,24 @@
 				Trace.exit(this, "com.ibm.mq.MQPoolServicesEvent", "getToken()", token);
 			}
 			return token;
+		}
+
+		/// <summary>
+		/// True when this is a token event but no token is held, either because none was passed to
+		/// the constructor or because the event has been serialized since.
+		/// </summary>
+		public virtual bool isTokenMissing()
+		{
+			if (Trace.isOn)
+			{
+				Trace.entry(this, "com.ibm.mq.MQPoolServicesEvent", "isTokenMissing()");
+			}
+			bool missing = isTokenEvent() && token == null;
+			if (Trace.isOn)
+			{
+				Trace.exit(this, "com.ibm.mq.MQPoolServicesEvent", "isTokenMissing()", java.lang.Boolean.valueOf(missing));
+			}
+			return missing;
 		}
 
 		/// <summary>
